The main window always lists every post I have written, drafts and published posts mixed together in the server's order. With a long blog, finding the few drafts I still need to finish means arrowing past dozens of published posts, which is slow with a screen reader. I want the View menu to let me show all posts, published posts only, or drafts only, each with a shortcut key. The choice should survive a refresh, the status should still count everything and say what is being shown, and the help's key list should mention the new keys.

Today LoadAsync does everything in one pass. It fetches "posts", saves the id of the selected post, replaces _posts with the whole array from the response, rebuilds the list box with one line per post, adds the placeholder line when there are none, reselects the kept post or the first line, and then writes the status with counts of published posts and drafts. There is no way to narrow what the list shows, so for someone who navigates line by line the only way to reach a draft is to pass every published post on the way.

The key constraint is the invariant documented on _list and on Selected(): each list line matches the entry at the same index in _posts, and Selected() checks the index against _posts. Open, Delete, "Open This Post in the Web Browser" and the keep-selection logic all depend on that. So whatever I show, _posts must be exactly the shown posts in list order. I therefore keep a second list, _allPosts, holding everything from the last "posts" call, and make _posts the filtered view of it. Selected() and everything that calls it then keep working without any change.

I considered filtering only the list lines and mapping indexes back through some lookup, but that would break the simple one-to-one rule that Selected(), OpenAsync and DeleteAsync rely on. I also considered asking the server for filtered posts, but that would change the "posts" call, which the server rests on, and would cost a round trip for a choice the client can make from data it already has. Filtering in memory is the smaller, safer change.

The rebuilding of the list moves out of LoadAsync into a method that takes the id to keep, derives _posts from _allPosts according to the current choice, fills the list, picks the selection and writes the status. LoadAsync then only fetches, stores the blog address, saves the kept id, stores _allPosts, calls the new method, and sets the title and focus as before. Switching the view calls the same method with the currently selected post's id, so no network call is needed and the post I was on stays selected if it is still shown.

The test for "draft" must match what the code already uses. The status comment says every post whose status is not "published" counts as a draft, so the drafts view keeps posts whose status differs from "published", and the published view keeps those equal to it. That way the two filtered views always add up to the full list, and they agree with the counts in the status.

The status counts must stay about the whole blog, not the filtered view; otherwise choosing drafts only would report "0 published", which is misleading. So the counts are taken from _allPosts, and when a filter is active a short sentence is appended, "Showing drafts only." or "Showing published posts only.", so that F6 "Say the Status" tells the user why the list is shorter. With the "All" choice the status text is exactly what it is today.

For the menu I use three items under View, after Refresh and set off by separators: Show All Posts, Show Published Posts Only, Show Drafts Only, on Ctrl+1, Ctrl+2 and Ctrl+3. Those keys are not taken in this window; Ctrl+D is already Recently Deleted, so a letter shortcut for drafts is out. The mnemonics A, P and D do not clash with R, W, B and S already in the View menu. The items go through the existing Item wrapper with the existing Action helper, so errors are reported the same way as every other command. They carry a check mark that follows the current choice, and All starts checked, so sighted users and screen readers reading the menu both see the state.

When the view changes, I also speak a short confirmation with ScreenReader.Speak, for example "Drafts only, 2 posts.", because the list's contents change silently otherwise and the user would have to go looking. One post gets "1 post" rather than "1 posts".

The placeholder line needs care. Today an empty list shows "No posts yet. Press Ctrl+N to write your first one." That is wrong when posts exist but none match the filter. So the All view keeps that text, while the published view says "No published posts. Press Ctrl+1 to show all posts." and the drafts view says "No drafts. Press Ctrl+1 to show all posts." The placeholder still has no entry in _posts, so Selected() returns null for it and Open and Delete do nothing, as documented.

Other places must follow. Sign-out empties _posts and the list; it must empty _allPosts too, or a later view switch before the next load would show the previous user's posts. The keys text shown under Help gets the three new shortcuts in the main window sentence. The comments on _posts and on the status counts are updated, since _posts no longer holds the whole response and the counts now come from all posts. The choice itself persists across refreshes, deletes and undo because it lives in a field and LoadAsync reuses it.

As an example, take five posts of which three are published. Today, and under the All view, the list shows five lines and the status reads "Signed in as Name. 3 published, 2 drafts. Your blog: …". After Ctrl+3 the list shows only the two drafts, the first of them selected unless the previously selected post was one of them, the status reads the same counts followed by "Showing drafts only.", and the user hears "Drafts only, 2 posts.". If instead the user has no drafts at all, Ctrl+3 shows the single line "No drafts. Press Ctrl+1 to show all posts." and Enter or Delete on it does nothing.

A test should pin down that the three menu items exist and filter by the "published" status exactly as the counts do, that the selected post stays selected across a switch when it remains visible, that Selected() never returns a post that is not on the selected line, that the status keeps whole-blog counts under a filter, that the filter survives a refresh, and that each filter shows its own placeholder when nothing matches.

@@ -18,9 +18,23 @@
     private readonly ListBox _list = new() { Dock = DockStyle.Fill, IntegralHeight = false, HorizontalScrollbar = true, AccessibleName = "My posts" };
     private readonly Label _status = new() { Dock = DockStyle.Bottom, Height = 28, Padding = new Padding(6, 4, 6, 0), AccessibleName = "Status" };
     /// <summary>
-    /// _posts holds the post nodes from the last "posts" call, in the same order as the list lines.
+    /// _posts holds the post nodes that are shown, in the same order as the list lines. It is
+    /// _allPosts narrowed by the View menu's choice of all posts, published only or drafts only.
     /// </summary>
     private List<JsonNode?> _posts = new();
+    /// <summary>
+    /// _allPosts holds every post node from the last "posts" call, whatever is being shown.
+    /// </summary>
+    private List<JsonNode?> _allPosts = new();
+    private enum PostFilter { All, Published, Drafts }
+    /// <summary>
+    /// Which posts the list shows. It lasts while the window is open, across refreshes.
+    /// </summary>
+    private PostFilter _filter = PostFilter.All;
+    /// <summary>
+    /// The View menu's three filter items. ShowOnly keeps their check marks in step with _filter.
+    /// </summary>
+    private ToolStripMenuItem? _showAll, _showPublished, _showDrafts;
     /// <summary>
     /// This address is used until the first load replaces it with the "blog_url" from the server.
     /// </summary>
@@ -112,6 +126,10 @@
             using var settings = new SiteSettingsDialog(site);
             settings.ShowDialog(this);
         });
+        _showAll = Item("Show &All Posts", Keys.Control | Keys.D1, () => Action(() => ShowOnly(PostFilter.All)));
+        _showPublished = Item("Show &Published Posts Only", Keys.Control | Keys.D2, () => Action(() => ShowOnly(PostFilter.Published)));
+        _showDrafts = Item("Show &Drafts Only", Keys.Control | Keys.D3, () => Action(() => ShowOnly(PostFilter.Drafts)));
+        _showAll.Checked = true;
 
         var menu = new MenuStrip();
         menu.Items.AddRange(new ToolStripItem[]
@@ -152,6 +170,11 @@
                 })),
             Sub("&View",
                 Item("&Refresh", Keys.F5, LoadAsync),
+                new ToolStripSeparator(),
+                _showAll,
+                _showPublished,
+                _showDrafts,
+                new ToolStripSeparator(),
                 Item("Open My Blog in the &Web Browser", Keys.Control | Keys.Shift | Keys.B, () => Action(() => Ui.Open(_blogUrl))),
                 Item("Open This Post in the Web &Browser", Keys.Control | Keys.B, () => Action(() =>
                 {
@@ -184,7 +207,8 @@
 
     private const string KeysText =
         "Main window: Ctrl+N new post, Enter open, Delete delete (with Undo), Ctrl+Z undo the last delete, " +
-        "Ctrl+D Recently Deleted, Ctrl+B open the post on the web, Ctrl+Shift+B open your blog, F5 refresh, F6 say the status.\r\n" +
+        "Ctrl+D Recently Deleted, Ctrl+B open the post on the web, Ctrl+Shift+B open your blog, F5 refresh, F6 say the status, " +
+        "Ctrl+1 show all posts, Ctrl+2 show published posts only, Ctrl+3 show drafts only.\r\n" +
         "Writing: Ctrl+Enter publishes (or saves a published post), Ctrl+S saves, Ctrl+Shift+V previews in the web browser, F1 formatting, Escape closes.\r\n" +
         "Owners: Ctrl+P People: Ctrl+N adds a person, Enter changes them, Delete removes them (with Undo).";
 
@@ -251,32 +275,11 @@
         {
             var response = await Api.CallAsync("posts", null);
             _blogUrl = S(response, "blog_url");
-            // The selected post's id is saved before _posts is replaced, so the same post stays
+            // The selected post's id is saved before the posts are replaced, so the same post stays
             // selected after a refresh.
             var keep = S(Selected(), "id");
-            _posts = A(response, "posts").ToList();
-            _list.BeginUpdate();
-            _list.Items.Clear();
-            foreach (var post in _posts)
-            {
-                // Each post becomes one line. For example, title "Spring", status "draft", 250
-                // words and no topics gives "Spring, draft, 250 words".
-                _list.Items.Add(S(post, "title") + ", "
-                    + (S(post, "status") == "published" ? "published " + S(post, "published") : "draft")
-                    + $", {I(post, "words")} words"
-                    + (S(post, "topics").Length > 0 ? ", topics: " + S(post, "topics") : ""));
-            }
-            if (_posts.Count == 0) _list.Items.Add("No posts yet. Press Ctrl+N to write your first one.");
-            int keepAt = _posts.FindIndex(p => S(p, "id") == keep);
-            // When the saved id is no longer in the list (for example, the post was deleted), the
-            // first line is selected. With no posts, that is the placeholder.
-            _list.SelectedIndex = keepAt >= 0 ? keepAt : 0;
-            _list.EndUpdate();
-
-            // Every post whose status is not "published" counts as a draft. So 5 posts with 3
-            // published shows "3 published, 2 drafts".
-            int published = _posts.Count(p => S(p, "status") == "published");
-            _status.Text = $"Signed in as {S(_me, "name")}. {published} published, {_posts.Count - published} drafts. Your blog: {_blogUrl}";
+            _allPosts = A(response, "posts").ToList();
+            ShowPosts(keep);
             Text = "Blog Desk - " + S(_me, "name");
             _list.Focus();
         }
@@ -289,6 +292,73 @@
         {
             Ui.Error(this, e);
         }
+    }
+
+    /// <summary>
+    /// Fills the list from _allPosts according to _filter, selects the post with the given id if
+    /// it is shown, and writes the status.
+    /// </summary>
+    private void ShowPosts(string keep)
+    {
+        // Every post whose status is not "published" counts as a draft, here and in the status.
+        _posts = _filter switch
+        {
+            PostFilter.Published => _allPosts.Where(p => S(p, "status") == "published").ToList(),
+            PostFilter.Drafts => _allPosts.Where(p => S(p, "status") != "published").ToList(),
+            _ => _allPosts.ToList(),
+        };
+        _list.BeginUpdate();
+        _list.Items.Clear();
+        foreach (var post in _posts)
+        {
+            // Each post becomes one line. For example, title "Spring", status "draft", 250
+            // words and no topics gives "Spring, draft, 250 words".
+            _list.Items.Add(S(post, "title") + ", "
+                + (S(post, "status") == "published" ? "published " + S(post, "published") : "draft")
+                + $", {I(post, "words")} words"
+                + (S(post, "topics").Length > 0 ? ", topics: " + S(post, "topics") : ""));
+        }
+        if (_posts.Count == 0) _list.Items.Add(_filter switch
+        {
+            PostFilter.Published => "No published posts. Press Ctrl+1 to show all posts.",
+            PostFilter.Drafts => "No drafts. Press Ctrl+1 to show all posts.",
+            _ => "No posts yet. Press Ctrl+N to write your first one.",
+        });
+        int keepAt = _posts.FindIndex(p => S(p, "id") == keep);
+        // When the saved id is no longer in the list (for example, the post was deleted or is
+        // filtered out), the first line is selected. With no posts, that is the placeholder.
+        _list.SelectedIndex = keepAt >= 0 ? keepAt : 0;
+        _list.EndUpdate();
+
+        // The counts cover all posts, whatever is shown. So 5 posts with 3 published shows
+        // "3 published, 2 drafts", and a filter adds a sentence saying what is shown.
+        int published = _allPosts.Count(p => S(p, "status") == "published");
+        _status.Text = $"Signed in as {S(_me, "name")}. {published} published, {_allPosts.Count - published} drafts. Your blog: {_blogUrl}"
+            + _filter switch
+            {
+                PostFilter.Published => " Showing published posts only.",
+                PostFilter.Drafts => " Showing drafts only.",
+                _ => "",
+            };
+    }
+
+    /// <summary>
+    /// Switches the list to all posts, published posts only or drafts only, without reloading.
+    /// </summary>
+    private void ShowOnly(PostFilter filter)
+    {
+        _filter = filter;
+        _showAll!.Checked = filter == PostFilter.All;
+        _showPublished!.Checked = filter == PostFilter.Published;
+        _showDrafts!.Checked = filter == PostFilter.Drafts;
+        ShowPosts(S(Selected(), "id"));
+        string what = filter switch
+        {
+            PostFilter.Published => "Published posts only",
+            PostFilter.Drafts => "Drafts only",
+            _ => "All posts",
+        };
+        ScreenReader.Speak(this, $"{what}, {(_posts.Count == 1 ? "1 post" : $"{_posts.Count} posts")}.", true);
     }
 
     private async Task Edit(JsonNode? post)
@@ -368,6 +438,7 @@
         Sounds.Play(Sound.SignOut);
         // The local post list is emptied before StartAsync asks for the next sign-in.
         _posts = new List<JsonNode?>();
+        _allPosts = new List<JsonNode?>();
         _list.Items.Clear();
         await StartAsync();
     }
